When Kretes enters the vault and Xavier's scene object is already there, Xavier is set up exactly as on a fresh spawn: his hammering loop is configured and played again, and the mallet loop sound is fired again. If he is still hammering at that point, the sound event is probably started a second time on top of the one already running. Xavier should carry on hammering unbroken in that case. When he is freshly spawned, or his loop is not running, he should start hammering with its sound as he does today.

EnterLocation returns early for other locations. It then looks up Xavier's object under SklepienieConsts.Objects.XavierObject and, if it is null, instantiates him at XavierStart and stores him there. After that it always runs the same start-up: InitComponents, the Przybija clip set to WrapMode.Loop, NPCAnimation.Play on that clip, SoundSystem.Instance.PlayEvent with sfxSklMlotekLoop, and finally AttachObject. The null check shows the author expected the object to be there already in some entries. In that case nothing tells the start-up that Xavier may already be mid-hammer.

The animation side is probably harmless: replaying a clip that is already playing most likely does not rewind it. The sound side is different. PlayEvent on a loop event is a fresh start, and nothing near this code stops the loop before it is fired again. LeaveLocation only calls DetachObject and CleanObject. So a reused, still-hammering Xavier probably ends up with a second mallet loop. The comment on EnterLocation says the talk cutscenes stop and restart the loop, so the loop being off is a normal state too. That case must still start the hammering and the sound.

The rule I want is this: start the hammering when Xavier was just spawned, or when his Przybija clip is not playing. Otherwise leave the running loop alone. To do that I remember whether this entry created the object, as a spawned flag set from the null check. I move the three hammering lines into a private StartHammering(bool spawned) that returns early when spawned is false and NPCAnimation.IsPlaying(XavierAnimations.Przybija) is true. NPCAnimation is indexed by clip name and given Play with a clip name, so it is almost certainly Unity's Animation component, and IsPlaying(string) is part of that API. This is still to be checked against AdventureNPC's declaration.

I considered stopping the sound in LeaveLocation so every entry can safely restart it. Nothing in this class stops a sound event, though, and I would have to guess at a SoundSystem call. It would also change what happens when the vault is left mid-cutscene. I also considered tracking the sound in a field on the NPC. That state would not survive loading through the GameBinaryReader constructor unless the stored format changed, and I will not touch that format. Asking the animation whether the loop runs needs no new state and follows the cutscenes' own stop/restart.

The order matters. InitComponents(obj) must run before StartHammering, because that is what makes NPCAnimation refer to this object. AttachObject stays last, as it is now. The early return for other locations and the spawn at XavierStart stay as they are.

Two examples show the difference. On the first entry the lookup gives null, so spawned is true. Xavier is created at XavierStart, the loop is set, played and the sfx fires, exactly as today. Now take an entry where the object is found and Przybija is playing. Today wrapMode is rewritten, Play is called and sfxSklMlotekLoop fires again. With the change only InitComponents and AttachObject run, and the existing loop and sound continue. If the object is found but a cutscene has left the clip stopped, both versions set the loop, play it and fire the sound.

Edge cases: if another clip is playing on a reused Xavier, IsPlaying for Przybija is false and he goes back to hammering, which matches today. The state machine, the talks and the use-with reply are untouched. The class summary and EnterLocation's comment should say that a Xavier already hammering is left alone.

A test should enter the vault with XavierObject empty and expect one spawn at XavierStart plus one sfxSklMlotekLoop event. A second case should enter with the object present and Przybija playing and expect no new sound event and no Play call. A third should enter with the object present and the clip stopped and expect the loop and the sound to start.

@@ -7,6 +7,7 @@
 /// (Xavier_talk_5), otherwise he repeats himself. Once the lake bed is known he has his last talk
 /// (Xavier_talk_end) and is done (ItemFinished, where the vault's entry wstep1 leaves out his
 /// reply): then Kretes only says his line without stopping him (Xavier_talk_4).
+/// Entering the vault while he is already there and hammering leaves his loop and its sound running.
 /// </summary>
 [AdventureItem(AdventureItemType.Xavier, AdventureState.NPCSpawned)]
 public class Xavier : AdventureNPC
@@ -64,6 +65,7 @@
 
 	/// <summary>
 	/// Made at XavierStart on the first entry; he hammers (the loop the talks stop and start again).
+	/// If he is already in the scene and still hammering, the running loop is kept as it is.
 	/// </summary>
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation(Location location)
@@ -71,15 +73,14 @@
 		if (location != ItemLocation)
 			return;
 		GameObject obj = ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.XavierObject];
-		if (obj == null)
+		bool spawned = obj == null;
+		if (spawned)
 		{
 			obj = ManagerScript.InstantiateNPC(Item, SklepienieConsts.Objects.XavierStart);
 			ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.XavierObject] = obj;
 		}
 		InitComponents(obj);
-		NPCAnimation[XavierAnimations.Przybija].wrapMode = WrapMode.Loop;
-		NPCAnimation.Play(XavierAnimations.Przybija);
-		SoundSystem.Instance.PlayEvent(SoundSystemEvents.SklepienieSpeech.Sklepienie.sfxSklMlotekLoop);
+		StartHammering(spawned);
 		AttachObject();
 	}
 
@@ -89,4 +90,18 @@
 		DetachObject();
 		CleanObject();
 	}
+
+	/// <summary>
+	/// Sets Xavier hammering with the mallet loop sound. A freshly spawned Xavier always starts;
+	/// one that was already in the scene starts only if his hammering loop is not playing, so the
+	/// loop sound is not fired again on top of the one already running.
+	/// </summary>
+	private void StartHammering(bool spawned)
+	{
+		if (!spawned && NPCAnimation.IsPlaying(XavierAnimations.Przybija))
+			return;
+		NPCAnimation[XavierAnimations.Przybija].wrapMode = WrapMode.Loop;
+		NPCAnimation.Play(XavierAnimations.Przybija);
+		SoundSystem.Instance.PlayEvent(SoundSystemEvents.SklepienieSpeech.Sklepienie.sfxSklMlotekLoop);
+	}
 }
